An Int32Value cannot be converted to another numeric type. Its ConvertTo and GetValueType fall through to the StackValue versions, which throw InvalidOperationException. Only Int64Value supports conversion. Int32Value should report its value type and convert to the same targets as Int64Value, with the same checked signed and unsigned rules, so that callers can treat 32-bit and 64-bit stack values alike.

Int32Value is sealed and overrides almost every reader on StackValue, but it does not override ConvertTo or GetValueType. Both of those are virtual on the base and simply throw InvalidOperationException. Int64Value already implements ConvertTo. It handles nint, nuint and the integral and Double type codes, optionally reads the value as unsigned, checks every narrowing, and throws ArgumentException for anything else. As things stand, the same request on a 32-bit value fails outright. Any code that converts stack values therefore has to widen an Int32Value to Int64Value first, or special-case it.

I want Int32Value to follow the Int64Value contract with 32-bit reinterpretation. With isUnsigned set, the int is read once as a uint through an unchecked cast and kept in a local, and every target is computed from that local. I prefer this to copying the Int64Value pattern of writing checked((sbyte)(ulong)x). In that pattern the inner cast sits inside the checked context too, so a negative value throws there before its unsigned reading is ever used. Taking the unsigned reading first makes the intent explicit. It also lets widening targets succeed: signed -1 to Int64 gives -1, and unsigned -1 to Int64 gives 4294967295. Narrowing targets stay checked, so 300 to Byte throws OverflowException on both paths, while 200 to Byte succeeds. UInt32 with isUnsigned is a plain reinterpretation, and signed -1 to UInt32 or UInt64 throws. Double gives -1.0 for signed -1 and 4294967295.0 for unsigned -1. Single, Decimal, Boolean and other type codes throw ArgumentException, the same as in Int64Value.

For nint, the signed path passes the int directly to the IntPtr constructor. The unsigned path widens the uint to long first, so -1 becomes 0xFFFFFFFF instead of being sign-extended. On a 32-bit process the IntPtr(long) constructor probably throws OverflowException for that value, which is consistent with the checked rules elsewhere. For nuint, the unsigned path reinterprets freely, and a negative signed value throws through a checked cast to uint, just as Int64Value does with ulong.

GetValueType belongs to the same purpose. A converter probably asks a value for its type before or after converting, and today that also throws for Int32Value. Returning typeof(int) matches GetTypeCode, which already reports Int32. Callers will notice both changes: these two calls used to throw InvalidOperationException and now succeed. Every other member keeps its current behaviour.

Tests should check that GetValueType returns typeof(int). For ConvertTo they should cover -1 to Int32, Int64, UInt64 and Double under both isUnsigned settings, 200 and 300 to Byte, and int.MinValue to nuint on the signed path, which should throw. Single should raise ArgumentException.

@@ -74,6 +74,8 @@
         private int intValue;
         public override System.TypeCode GetTypeCode()
             => System.TypeCode.Int32;
+        public override System.Type GetValueType()
+            => typeof(int);
         public static NumericValues.StackValue BitwiseAnd(NumericValues.StackValue left, NumericValues.StackValue right)
             => new NumericValues.Int32Value(left.AsInt32() & right.AsInt32());
         /// <summary>
@@ -350,6 +352,47 @@
         {
             var that = this;
             return unchecked((uint)that.intValue);
+        }
+        /// <summary>
+        /// Follows Int64Value.ConvertTo for a 32-bit operand. isUnsigned reads the int as a uint
+        /// first, so -1 converts to Int64 as -1 when signed but as 4294967295 when unsigned. Every
+        /// narrowing is checked, and unsupported targets throw ArgumentException.
+        /// </summary>
+        public override object ConvertTo(System.Type type, bool isUnsigned)
+        {
+            var unsignedValue = unchecked((uint)intValue);
+            if (type == typeof(nint))
+            {
+                return isUnsigned ? new System.IntPtr((long)unsignedValue) : new System.IntPtr(intValue);
+            }
+            if (type == typeof(nuint))
+            {
+                return isUnsigned ? new System.UIntPtr(unsignedValue) : new System.UIntPtr(checked((uint)intValue));
+            }
+            var typeCode = System.Type.GetTypeCode(type);
+            switch (typeCode)
+            {
+                case System.TypeCode.SByte:
+                    return isUnsigned ? checked((sbyte)unsignedValue) : checked((sbyte)intValue);
+                case System.TypeCode.Byte:
+                    return isUnsigned ? checked((byte)unsignedValue) : checked((byte)intValue);
+                case System.TypeCode.Int16:
+                    return isUnsigned ? checked((short)unsignedValue) : checked((short)intValue);
+                case System.TypeCode.UInt16:
+                    return isUnsigned ? checked((ushort)unsignedValue) : checked((ushort)intValue);
+                case System.TypeCode.Int32:
+                    return isUnsigned ? checked((int)unsignedValue) : intValue;
+                case System.TypeCode.UInt32:
+                    return isUnsigned ? unsignedValue : checked((uint)intValue);
+                case System.TypeCode.Int64:
+                    return isUnsigned ? (long)unsignedValue : (long)intValue;
+                case System.TypeCode.UInt64:
+                    return isUnsigned ? (ulong)unsignedValue : checked((ulong)intValue);
+                case System.TypeCode.Double:
+                    return isUnsigned ? (double)unsignedValue : (double)intValue;
+                default:
+                    throw new System.ArgumentException();
+            }
         }
         public Int32Value(int newValue)
         {
